The question boxes in the quandary settings dialog do more work than their input needs. Every key press copies and trims the whole box text, even for digits and backspace, where the content cannot affect the outcome. The cleanup of a question list deletes characters one at a time from the middle of a buffer, then makes repeated full string copies to collapse doubled commas. Long pasted text makes both costs grow. Typing and cleanup should do only the work the input requires, while accepting, rejecting and producing exactly what they do today.

Two pieces of code handle the question text: the KeyPress filter, which runs for every character typed, and the cleanup routine that normalises the list. Both are correct, but both do work whose result is thrown away or rebuilt. For a short list such as 1-5 this is small, so I regard this as removing waste on the path that runs most often, not as curing a visible stall. The cost does scale with text length, though, and text that arrives by pasting can be far longer than what somebody types.

In txtSlideNumber1_KeyPress the first statement reads Text from the box and trims it, before the key is looked at. On Windows Forms that read normally fetches the text from the native control into a new string. Yet strText is only consulted for a dash or a comma. A digit or a backspace falls through every branch, and any other character is refused on its own merits. So the commonest key, a digit, pays for a copy of the box that nobody uses.

The fix there is ordering. Digits and backspace return at once, anything that is not a dash or comma sets Handled and returns, and only then is the text read. The dash and comma rules keep their conditions, including the trim that makes a box of only spaces count as empty for a comma. Typing 7 into a box holding 1,2 currently copies the text and accepts the key; afterwards it accepts the key without touching the text. Typing a dash there is refused both before and after, because the text holds a comma.

The cleanup routine walks a StringBuilder from right to left and calls Remove for each character it rejects. Each Remove shifts what lies to the right, so a long text with many rejected characters tends towards quadratic cost. Afterwards it converts the builder to a string for a second trim, builds another builder from that, and converts that one to a string again on every test of the loop that collapses doubled commas, plus once more for the return value.

The scan already visits each character once and decides its fate on the spot, so I keep it and change only where the result goes. Kept characters are written into a char array the size of the trimmed text, filled from its end, which preserves order without any shifting. I considered appending to a builder and reversing it, but that adds a second pass for nothing. Scanning left to right is worse, because the rules depend on what lies to the right: the rightmost dash wins, and only if no comma follows it.

Doubled commas can be dealt with in the same pass. The most recently written character is the right-hand neighbour in the final text, so a comma is skipped when that neighbour is already a comma. Skipping it leaves foundComma correct, since the neighbouring comma has already set it. Take 1,a,,3: today the letter is removed, leaving 1,,,3, and two rounds of Replace bring it to 1,3. With the array, the 3 and the nearest comma are written, the second comma, the letter and the remaining comma are skipped, and the 1 completes 1,3.

The trims must both survive. The one before the scan matters because a trailing comma would otherwise set foundComma and cost 1-5, its dash. The final one is still needed because a rejected character may have been shielding a separator: 1-5,x keeps its comma, drops the dash, and ends as 15 after the trim. That result is odd, but it is today's result, and changing it is a separate question. An empty text gives a zero-length array and an empty string, as now.

A test should compare cleanup results for 1,2-3, which gives 12-3, for the inputs above, and for text made only of separators, which gives an empty string. For the key filter it should cover digits, backspace, a letter, and dash and comma against empty, comma-holding and dash-holding boxes. The setup forms that use this dialog assign a QuandaryTopicsManager, call LoadValue and read the manager back, and none of that is involved here.

@@ -212,14 +212,18 @@
         /// </summary>
         private void txtSlideNumber1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string strText = ((TextBox)sender).Text.Trim();
-            if ((e.KeyChar < '0' || e.KeyChar > '9')
-            && (e.KeyChar != '-' && e.KeyChar != ',') 
-            && e.KeyChar != '\b')
+            // Only a dash or comma depends on the box content, so the text is read for those alone.
+            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '\b')
+                return;
+
+            if (e.KeyChar != '-' && e.KeyChar != ',')
             {
                 e.Handled = true;
+                return;
             }
-            else if (e.KeyChar == '-' && (strText.Contains("-") || strText.Contains(",")))
+
+            string strText = ((TextBox)sender).Text.Trim();
+            if (e.KeyChar == '-' && (strText.Contains("-") || strText.Contains(",")))
                 e.Handled = true;
             else if (e.KeyChar == ',')
             {
@@ -239,40 +243,40 @@
             text = text.Trim();
             char[] trimchars = { '-', ',' };
             text = text.Trim(trimchars);
-            System.Text.StringBuilder TrimBuilder = new System.Text.StringBuilder(text);
+            // Kept characters fill this buffer from its end, so kept[start] is always the
+            // character that will follow the next one written.
+            char[] kept = new char[text.Length];
+            int start = kept.Length;
 
             bool foundDash = false;
             bool foundComma = false; 
-            for (int i = TrimBuilder.Length - 1; i >= 0; i--)
+            for (int i = text.Length - 1; i >= 0; i--)
             {
-                char c = TrimBuilder[i];
+                char c = text[i];
                 if ((c < '0' || c > '9') && c != '-' && c != ',')
-                {
-                    TrimBuilder.Remove(i, 1);
-                }
+                    continue;
                 if (c == '-') 
                 { 
                     if (foundDash || foundComma)
-                        TrimBuilder.Remove(i, 1);
+                        continue;
                     else
                         foundDash = true;
                 }
                 if (c == ',')
                 {
-                    if (foundDash)
-                        TrimBuilder.Remove(i, 1);
+                    // A comma directly before a kept comma is skipped, so "1,,3" becomes "1,3".
+                    if (foundDash || (start < kept.Length && kept[start] == ','))
+                        continue;
                     else
                         foundComma = true;
                 }
+                kept[--start] = c;
             } 
             
 
-            // Removals can leave a separator at either end again, so the text is trimmed a second
-            // time; repeated commas are then collapsed, so "1,,3" becomes "1,3".
-            TrimBuilder = new System.Text.StringBuilder(TrimBuilder.ToString().Trim(trimchars));
-            while (TrimBuilder.ToString().Contains(",,"))
-                TrimBuilder.Replace(",,", ",");
-            return TrimBuilder.ToString();
+            // Dropped characters can leave a separator at either end again, so the text is
+            // trimmed a second time.
+            return new string(kept, start, kept.Length - start).Trim(trimchars);
         }
 
 
